When a rewarded video network cannot play, the hand-off to the next network is copied out six times: Unity Ads has two copies, AdColony two and Vungle two. Each copy lists the other two networks in its own order and repeats the "every network failed" outcome. Changing that outcome, or adding a fourth network, means editing all six copies in step, and a missed one would quietly break the rotation. The fallback rule should live in one place. It must behave exactly as it does today for every network, every failure path and the fully exhausted case.

Three networks feed the video path: Unity Ads, AdColony and Vungle. Each one has two ways to fail. The first is the synchronous check when a show is attempted: OnUnityAds finds the placement not ready, OnAdcolony finds no video available, or OnVungle finds vungle_Ready false. The second is the asynchronous result that comes back after a show: HandleUnityAdsShowResult gets ShowResult.Failed, OnVideoFinished gets ad_shown false, or onAdFinishedEvent reports zero time watched out of zero duration. All six places do the same thing. They set the network's own fail flag and then walk an if/else-if chain over the other two flags. The first network whose flag is still clear gets the show. If both are set, the chain ends in OnVideoAdRewarded.

The rule is easy to state, but nothing names it. Every copy spells it out again, and the copies are not literally identical. The Unity copies check AdColony first and then Vungle. The AdColony copies check Unity and then Vungle. The Vungle copies check Unity and then AdColony. Only the comment inside OnUnityAds says why the recursion terminates: each network sets its flag before handing off, so each is visited at most once, and the flags are cleared at the start of every attempt. That comment sits in one copy and describes all six. Nothing would warn someone who edits the exhausted branch, which currently grants the reward, in two of the six copies but not the other four. The same is true of someone who adds a network to some chains but not all.

I want one private method that does the hand-off. It tries, in a fixed order, the first network whose fail flag is clear: Unity Ads, then AdColony, then Vungle. When all three flags are set, it calls OnVideoAdRewarded. Each of the six failure sites keeps the single line that sets its own flag and then calls this method in place of its private chain. The termination comment moves onto the new method, since that is now where the invariant lives.

The key question is whether one fixed order matches all six chains. It does, because the caller has always just set its own flag. Take the Unity sites. The old chain checks AdColony and then Vungle. The new method first checks unityAdsShowFail, which is now true, so it moves on to AdColony and then Vungle. That is the same order. At the AdColony sites, the old chain checks Unity and then Vungle. The new method checks Unity, skips AdColony because its flag is set, and then checks Vungle. Same again. At the Vungle sites, the old chain checks Unity and then AdColony. The new method checks Unity, then AdColony, and never reaches Vungle because that flag was just set. In every case the same network is called next, and the exhausted case still ends in OnVideoAdRewarded.

I considered a second shape, where the helper takes the failing network as a SelectAds value and sets the matching flag through a switch. That would make it impossible to call the hand-off without marking the failure first. I am choosing the smaller shape. The flag assignment stays at each site as one visible line directly above the call, so a reader still sees which network is being marked. The parameter version would also need a case for SelectAds.Size that means nothing here. The contract is stated in the helper's summary: the caller sets its own flag first. There are only six call sites, all in the same regions, so that is easy to check.

I also considered keeping the per-site chains and only correcting the comment. That would leave the real problem in place: six copies of a rule that has to stay in sync. The point of the work is that the exhausted outcome, the order, and any future network are each written exactly once.

Here is a concrete trace. Suppose PlayShowAd picked Unity Ads, but by the time OnUnityAds runs the placement is not ready, AdColony has nothing available, and Vungle can play. Today OnUnityAds sets unityAdsShowFail and its chain calls OnAdcolony. OnAdcolony sets adcolonyShowFail, and its chain skips Unity because that flag is set and calls OnVungle, which plays the ad. With the helper, OnUnityAds sets its flag and calls the helper, which reaches OnAdcolony. OnAdcolony sets its flag and calls the helper. Unity and AdColony are now both marked, Vungle is clear, and OnVungle plays. The networks are visited in the same order, and only one ad is shown.

Here is a second trace, for the fully exhausted case. Vungle was picked and played, but onAdFinishedEvent reports zero watched out of zero total and the view is not complete. It sets vungleShowFail. Today its chain calls OnUnityAds. Suppose Unity is not ready: OnUnityAds sets its flag and its chain calls OnAdcolony. Suppose AdColony is unavailable too: OnAdcolony sets its flag, finds Unity and Vungle both marked, and calls OnVideoAdRewarded. The result callback receives Rewarded once and is then nulled. With the helper, the same three flags are set in the same order. The last helper call finds all three set and calls OnVideoAdRewarded. The outcome is identical, and resultCallback is still cleared after the first invocation.

The recursion depth does not change. Each helper call happens only after a new flag has been set. There are three flags, so at most three network entry points run before the else branch ends the walk. The helper does not touch the flags itself. It only reads them, so it cannot reset a flag in a way that could cause a loop.

Callers cannot observe any change. ShowVideoAD, the AdResult values, and when resultCallback and closeCallback fire all stay as they are. The lobby's OnAdCallback still receives Rewarded through the same paths. The tests that drive OnUnityAds, OnAdcolony and OnVungle directly and compare against "Rewarded" and "Closed" should still pass without changes, because each entry point reaches the same next network as before. The new method is private, so no other class gains a new surface to depend on.

One existing behaviour now becomes more visible: when every network has failed, the user is still rewarded. I am not changing that. The exhausted case is not a load failure reported through AdResult.LoadFail, and changing what players receive is a product decision, not part of this cleanup. What the consolidation does is put that outcome in one obvious branch with a comment that states it plainly. A later decision to report a failure instead becomes a one-line change in one place.

Beyond the six call sites and the new method, the only other thing to update is the comment. The block comment in OnUnityAds explained the termination argument for the whole handoff. It moves to the helper, and a short line at the OnUnityAds site remains. The comment in onAdFinishedEvent, which says a zero/zero view "passes to the next network", stays accurate.

A test should fix the hand-off order from each entry point. It should set up each combination of ready and not-ready across the three networks, start from each of the six failure paths, and record which network is asked to show next. The test should also check that a fully exhausted walk calls the result callback exactly once with Rewarded. Finally, it should check that no path calls any network's show routine twice within a single attempt.

@@ -554,6 +554,34 @@
 			resultCallback = null;
 		}
 	}
+
+	/// <summary>
+	/// Hands a video request to the first network whose fail flag is still clear, in the order
+	/// UnityAds, Adcolony, Vungle. The caller sets its own fail flag before calling this.
+	/// </summary>
+	private void ShowNextVideoAd()
+	{
+		// Because every network sets its own fail flag before handing off here, each network is
+		// visited at most once and the handoff stops once all three flags are set. ShowVideoAD
+		// clears the flags at the start of every attempt. When every network has failed, the
+		// reward is still granted through OnVideoAdRewarded.
+		if (!unityAdsShowFail)
+		{
+			OnUnityAds();
+		}
+		else if (!adcolonyShowFail)
+		{
+			OnAdcolony();
+		}
+		else if (!vungleShowFail)
+		{
+			OnVungle();
+		}
+		else
+		{
+			OnVideoAdRewarded();
+		}
+	}
 	#endregion
 
 
@@ -667,24 +695,9 @@
 		}
 		else
 		{
-			// Each network sets its own fail flag before handing off to another, so the handoff
-			// between OnUnityAds, OnAdcolony and OnVungle visits each network at most once. It
-			// stops once all three flags are set. ShowVideoAD clears the flags at the start of
-			// every attempt.
+			// The fail flag is set before the handoff so ShowNextVideoAd does not come back here.
 			unityAdsShowFail = true;
-
-			if (!adcolonyShowFail)
-			{
-				OnAdcolony();
-			}
-			else if (!vungleShowFail)
-			{
-				OnVungle();
-			}
-			else
-			{
-				OnVideoAdRewarded();
-			}
+			ShowNextVideoAd();
 		}
 	}
 
@@ -706,19 +719,7 @@
 			case ShowResult.Failed:
 				{
 					unityAdsShowFail = true;
-
-					if (!adcolonyShowFail)
-					{
-						OnAdcolony();
-					}
-					else if (!vungleShowFail)
-					{
-						OnVungle();
-					}
-					else
-					{
-						OnVideoAdRewarded();
-					}
+					ShowNextVideoAd();
 
 					break;
 				}
@@ -736,19 +737,7 @@
 		else
 		{
 			adcolonyShowFail = true;
-
-			if (!unityAdsShowFail)
-			{
-				OnUnityAds();
-			}
-			else if (!vungleShowFail)
-			{
-				OnVungle();
-			}
-			else
-			{
-				OnVideoAdRewarded();
-			}
+			ShowNextVideoAd();
 		}
 	}
 
@@ -766,19 +755,7 @@
 		else
 		{
 			adcolonyShowFail = true;
-
-			if (!unityAdsShowFail)
-			{
-				OnUnityAds();
-			}
-			else if (!vungleShowFail)
-			{
-				OnVungle();
-			}
-			else
-			{
-				OnVideoAdRewarded();
-			}
+			ShowNextVideoAd();
 		}
 	}
 	#endregion
@@ -798,19 +775,7 @@
 		else
 		{
 			vungleShowFail = true;
-
-			if (!unityAdsShowFail)
-			{
-				OnUnityAds();
-			}
-			else if (!adcolonyShowFail)
-			{
-				OnAdcolony();
-			}
-			else
-			{
-				OnVideoAdRewarded();
-			}
+			ShowNextVideoAd();
 		}
 	}
 
@@ -839,19 +804,7 @@
 		else if (arg.TimeWatched == 0 && arg.TotalDuration == 0 && !arg.IsCompletedView)
 		{
 			vungleShowFail = true;
-
-			if (!unityAdsShowFail)
-			{
-				OnUnityAds();
-			}
-			else if (!adcolonyShowFail)
-			{
-				OnAdcolony();
-			}
-			else
-			{
-				OnVideoAdRewarded();
-			}
+			ShowNextVideoAd();
 		}
 		else
 		{
